"Save as new version" of a manufacturing procedure does not protect the procedure number. The dialog that asks for the new number and name accepts anything: an empty or blank number, a number already in use on the server, or values with stray spaces. The server-side duplicate check only runs on ordinary saves. If the dialog result is rejected, the user has to retype everything.

A failed save can also leave the control pointing at a record that was rolled back, and after a failed save-as-new it has lost the original's number and name.

Make save-as-new enforce the same rules as a normal save. Keep asking until valid values are given or the user cancels. Leave the control as it was when the save does not go through.

SaveProcess has two ways of settling the identity of the procedure before it writes anything. When the control already holds a record (id is not -1) and the caller asks for saveAsNew, it opens EntryEditorForm2. It copies keyTextBox and valueTextBox straight into txtCisVykr and txtNazev and sets id to -1. Otherwise, in the else-if branch, it asks the server whether another row of UKO_postup already uses the number, either as CisloPostupu or as NazevPostupu. If so, it puts the "je na serveru už použito" error on txtCisVykr and returns -80.

The weakness is that the duplicate query sits only in that else-if branch. The save-as-new branch never reaches it. Whatever the user types in the dialog goes straight into the INSERT INTO UKO_postup and INSERT INTO UKO_kv statements.

Take a procedure with id 12 and number P-100, saved as a new version where the user types P-200, which another procedure already has. Today the dialog returns OK, id becomes -1, and a second UKO_postup row with P-200 is written. A normal save of the same data would have been refused.

The dialog also accepts an empty key. The blank-number check at the top of SaveProcess ran against the old number, so nothing catches an empty or whitespace-only value after the dialog. The values are also not trimmed. The UKO_postup insert uses txtCisVykr.Text.Trim(), while the UKO_kv insert uses txtCisVykr.Text as it stands. An entry like " P-300 " therefore ends up stored two different ways in the two tables.

The second weakness is in the failure path. For a new record, id is set from SELECT MAX(_id) FROM UKO_kv before ConfirmTransaction runs. If the commit itself throws, the catch rolls back but id keeps the number of a row that no longer exists. A caller that reads GetCurrentId afterwards gets a bogus id. The next save from the control would take the UPDATE path against nothing.

After a failed save-as-new it is worse. txtCisVykr and txtNazev already show the new values and id is -1, so the control has silently detached from the record it was showing. A retry would insert yet another row rather than version the original.

For the identity check, I want one place that asks the server whether a number is taken. I will use it both for the ordinary pre-save check and for the dialog. It runs the same SELECT COUNT(*) with the same two parameters, so the rule stays exactly what it is today: the number must not match any other row's CisloPostupu or NazevPostupu, and rows whose _id equals the excluded id are skipped. The ordinary path keeps passing saveAsNew ? -1 : id. Its error text, the error on txtCisVykr and the -80 return stay as they are.

The dialog path passes -1, which is what the old code would have used had it checked at all. The record being versioned therefore counts as a clash: reusing its own number for the new version is refused, just as a normal save with saveAsNew would refuse it.

For the dialog itself I considered returning -80 with an error icon, as the ordinary path does. But the user is in a modal flow and has just typed the values. Sending them back to the form and making them pick "save as new" again is clumsy. Instead the dialog is shown in a loop. After each OK the trimmed values are checked for an empty number, an empty name, and a number already used on the server. The first problem found is shown in a warning message box with the same texts the form already uses for those three cases. The dialog then opens again with what the user typed filled back into keyTextBox and valueTextBox. The first time it opens, it carries the current number and name, so a small change such as a suffix needs no retyping.

Cancel still means -90, exactly as before. Only on a valid answer are txtCisVykr and txtNazev set (trimmed), the errors on both boxes cleared, and id set to -1. The form is now disposed after each round with a using block, since it is created anew each time.

For the failure path, SaveProcess remembers id, txtCisVykr.Text and txtNazev.Text before the identity is settled, and a flag says whether the dialog replaced them. A second flag becomes true right after ConfirmTransaction. In the catch, after RejectTransaction, the control is put back only when the commit had not happened. id always returns to its earlier value, and the two text boxes return only when the dialog replaced them.

The commit flag matters. After ConfirmTransaction the method still shows message boxes, clears the change state and writes the activity log. An exception there must not detach the control from a row that really exists now. In that case id keeps the new value, as today.

The AdoSQLiteSaveDb used in the try is now created once, after the checks. Previously it was created, used for the duplicate query, and then replaced. The query now runs on its own instance inside the helper, so nothing else uses the first one.

What callers notice: after a save-as-new dialog, the return value is -90 on cancel and otherwise whatever the save returns. A duplicate or blank number can no longer get through, because the dialog keeps reopening. After a save that fails before the commit, GetCurrentId returns the id the control had before the call rather than a rolled-back one. The code that stores savedId and then reads GetCurrentId for Pocet_poloz therefore never sees a phantom id. The return codes -100, -10, -80, -90 and -1 keep their meaning.

Edge cases to pin down in tests: a blank or whitespace-only number in the dialog, which is rejected and reopened; the original's own number, rejected because -1 excludes nothing; a free number with surrounding spaces, stored trimmed in both UKO_postup and UKO_kv; cancel after a rejected attempt, which returns -90 and leaves txtCisVykr, txtNazev and id untouched; a commit failure on a first save, after which GetCurrentId is -1 again; and a commit failure on a save-as-new, after which the original number, name and id are back.

@@ -57,40 +57,29 @@
             this.errorProvider1.SetError(dgvOperace, string.Empty);
             this.errorProvider1.SetError(lblTLP_POSTUP, string.Empty);
         }
+        int previousId = id;
+        string previousNumber = txtCisVykr.Text;
+        string previousName = txtNazev.Text;
+        bool identityReplaced = false;
+        bool committed = false;
+        if (count == 0 && id != -1 && saveAsNew)
+        {
+            if (!AskForNewProcessIdentity())
+            {
+                return -90;
+            }
+            identityReplaced = true;
+        }
+        else if (count == 0 && IsProcessNumberTaken(txtCisVykr.Text.Trim(), (saveAsNew ? -1 : id)))
+        {
+            this.errorProvider1.SetError(txtCisVykr, Translate.LngF(string.Format("Číslo postupu  {0}  je na serveru už použito", txtCisVykr.Text.Trim())));
+            count++;
+        }
+        if (count > 0)
+        {
+            return -80;
+        }
         AdoSQLiteSaveDb adoSQLiteSaveDb = new AdoSQLiteSaveDb(false, false);
-        if (count == 0 && id != -1 && saveAsNew)
-        {
-            EntryEditorForm2 editorForm = new EntryEditorForm2(-1);
-            DialogResult dialogResult = editorForm.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                txtCisVykr.Text = editorForm.keyTextBox.Text;
-                txtNazev.Text = editorForm.valueTextBox.Text;
-                id = -1;
-            }
-            else
-            {
-                count++;
-                return -90;
-            }
-        }
-        else if (count == 0)
-        {
-            adoSQLiteSaveDb.SetQuery = "SELECT COUNT(*) FROM UKO_postup WHERE (_id <> ?1) AND ((CisloPostupu = ?2) OR (NazevPostupu = ?2));";
-            adoSQLiteSaveDb.AddParameter(1, (saveAsNew ? -1 : id));
-            adoSQLiteSaveDb.AddParameter(2, txtCisVykr.Text.Trim());
-            int num = adoSQLiteSaveDb.ReturnIntOneValue();
-            if (num > 0)
-            {
-                this.errorProvider1.SetError(txtCisVykr, Translate.LngF(string.Format("Číslo postupu  {0}  je na serveru už použito", txtCisVykr.Text.Trim())));
-                count++;
-            }
-        }
-        if (count > 0)
-        {
-            return -80;
-        }
-        adoSQLiteSaveDb = new AdoSQLiteSaveDb(false, false);
         try
         {
             if (id == -1 || saveAsNew)
@@ -271,6 +260,7 @@
                 saveAsNew = true;
             }
             adoSQLiteSaveDb.ConfirmTransaction();
+            committed = true;
             if (!saveAsNew)
             {
                 if (showMessage)
@@ -293,11 +283,25 @@
         catch (Exception ex)
         {
             adoSQLiteSaveDb.RejectTransaction();
+            if (!committed)
+            {
+                RestoreProcessIdentity(previousId, previousNumber, previousName, identityReplaced);
+            }
             new ErrToLog(MethodBase.GetCurrentMethod().Name, ex, true, App.NazevFirmy);
             return -1;
         }
     }
 
+    private bool IsProcessNumberTaken(string number, int excludedId)
+    {
+        AdoSQLiteSaveDb adoSQLiteSaveDb = new AdoSQLiteSaveDb(false, false);
+        adoSQLiteSaveDb.SetQuery = "SELECT COUNT(*) FROM UKO_postup WHERE (_id <> ?1) AND ((CisloPostupu = ?2) OR (NazevPostupu = ?2));";
+        adoSQLiteSaveDb.AddParameter(1, excludedId);
+        adoSQLiteSaveDb.AddParameter(2, number);
+        int num = adoSQLiteSaveDb.ReturnIntOneValue();
+        return num > 0;
+    }
+
     public int GetCurrentId()
     {
         return id;
@@ -307,6 +311,65 @@
     {
         id = newId;
     }
+    private bool AskForNewProcessIdentity()
+    {
+        string number = txtCisVykr.Text.Trim();
+        string name = txtNazev.Text.Trim();
+        while (true)
+        {
+            using (EntryEditorForm2 editorForm = new EntryEditorForm2(-1))
+            {
+                editorForm.keyTextBox.Text = number;
+                editorForm.valueTextBox.Text = name;
+                DialogResult dialogResult = editorForm.ShowDialog();
+                if (dialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                number = editorForm.keyTextBox.Text.Trim();
+                name = editorForm.valueTextBox.Text.Trim();
+            }
+            string problem = GetNewIdentityProblem(number, name);
+            if (problem.Length == 0)
+            {
+                this.errorProvider1.SetError(txtCisVykr, string.Empty);
+                this.errorProvider1.SetError(txtNazev, string.Empty);
+                txtCisVykr.Text = number;
+                txtNazev.Text = name;
+                id = -1;
+                return true;
+            }
+            MessageBox.Show(problem, App.NazevFirmy, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private string GetNewIdentityProblem(string number, string name)
+    {
+        if (number.Length == 0)
+        {
+            return Translate.LngM("Nebylo zadáno číslo postupu.", "Wasn't entered number of procedure.");
+        }
+        if (name.Length == 0)
+        {
+            return Translate.LngF("Výrobní postup není zadán název.");
+        }
+        if (IsProcessNumberTaken(number, -1))
+        {
+            return Translate.LngF(string.Format("Číslo postupu  {0}  je na serveru už použito", number));
+        }
+        return string.Empty;
+    }
+
+    private void RestoreProcessIdentity(int previousId, string previousNumber, string previousName, bool restoreTexts)
+    {
+        id = previousId;
+        if (restoreTexts)
+        {
+            txtCisVykr.Text = previousNumber;
+            txtNazev.Text = previousName;
+        }
+    }
+
     public void SetReadOnlyMode() //skrýt tlačítka pro práci s položkami
     {
         btnEditCV.Visible = false;
